RatingView spells out the same knowledge several times. Each of the three star sprites has its own field and its own load line with the full resource path. Choosing a star's sprite goes through a switch nested in a conditional, which hides a very simple rule. The value and count labels repeat the same trim, centre and indent steps, so a layout tweak has to be made twice. Please simplify this so that each rule is stated once. Ratings must keep showing exactly the same stars, texts and positions, and Set must keep its signature.

The view carries three small repetitions that all make it harder to change than it should be. Three static fields hold the full, empty and half sprites, three nearly identical statements load them, and the choice between them in Set is written as a conditional whose true branch is a switch. Separately, LayoutChildren performs the same steps on two labels, with the steps for each label interleaved. None of this is wrong today, so the aim is to keep the behaviour and state each rule once.

The sprite choice is the most awkward part. Set doubles the rating, rounds it, and subtracts two for every star already passed. A remainder of zero or less gives the empty sprite, exactly one gives the half sprite, and anything larger gives the full one. That is just a remainder limited to the range 0 to 2, but the reader has to work through two nested constructs to find it, with the empty case dangling at the very end after the closing brace.

If the sprites sit in an array ordered by how many halves are filled, the rule becomes an index: empty at 0, half at 1, full at 2. Clamping the remainder to that range covers both open ends. I put this behind GetStarSprite, so that Initialize can ask for zero halves and Set can ask for the remainder, and neither needs to know the array's order. The number two then appears as HalvesPerStar in the doubling, the subtraction and the clamp, which makes it clear that these are the same quantity.

A rating of 3.7 shows the equivalence. Doubled and rounded it gives 7, so the five remainders are 7, 5, 3, 1 and -1. The present expression yields full, full, full, half, empty. Clamped, the same remainders become 2, 2, 2, 1 and 0, which select the same five sprites. Out-of-range input agrees as well: a rating of 6 gives 12 down to 4, all full either way, and a rating of -1 starts at -2 and is all empty either way. Multiplying by an integer constant instead of 2f still happens in float, so the rounding, including halves going to even, is unaffected.

For loading, the three paths differ only in their last word, so a shared path prefix and a list of names in the same order as the sprites are enough. I considered filling the whole array in a single null-coalescing assignment, but that changes a detail: today each field is tested on its own, so a sprite whose load returned null is tried again by the next view. Applying the same operator to each array element inside a loop keeps that. The sprites load in a different order, empty first rather than full first, which has no bearing on the result because the loads are independent.

The order of the names now carries meaning, which is the one new thing a maintainer could get wrong. The summary above the sprites therefore has to say that the index is the number of filled halves. The array length comes from the list of names, so the names must be declared before the array, because static initialisers run in textual order.

In LayoutChildren both labels are trimmed, then centred on half the height, then given a left edge 16 units after whatever precedes them. PlaceLabel takes the label and the right edge of its predecessor and does all three steps. I pass a number rather than the preceding element, because one predecessor is a UIImage and the other a UILabel, and the only thing needed from either is its right edge.

The order matters here. The count label depends on the value label's right edge, so the value label has to be trimmed and placed before that edge is read. Two calls in sequence guarantee it. If the last star ends at 160 and the trimmed value label is 40 wide, the value label starts at 176 and ends at 216, and the count label starts at 232, under the present lines and the new ones alike. The only shift is that the count label is now trimmed after the value label has been placed, and since nothing about the value label depends on the count label, the positions come out equal. The comment that the star row must be laid out first remains true and stays.

I am leaving the text handling in Set alone. The value text is written once and the count text only when there is a count, so there is no repetition to remove, and callers should see no difference in signature, formatting or visibility.

A test should pin the five sprites for a few ratings: 0 for all empty, 0.5 for a single half, 3.7 for the mixed case, 3.25 for the rounding to three full stars, 5 for all full, and one value on each side of the normal range. For layout, it is enough to check that each label's left edge is 16 units after its predecessor's right edge and that both share the vertical centre, again after Set has changed the text widths.

@@ -16,11 +16,13 @@
     {
         /// <summary>
         /// These sprites are static, so they are loaded on the first Initialize and shared by every
-        /// RatingView.
+        /// RatingView. Names and sprites are indexed by the number of filled halves: 0 is empty,
+        /// 1 is half and 2 is full.
         /// </summary>
-        private static Sprite starSpriteFull;
-        private static Sprite starSpriteEmpty;
-        private static Sprite starSpriteHalf;
+        private static readonly string[] starSpriteNames = { "empty", "half", "full" };
+        private static readonly Sprite[] starSprites = new Sprite[starSpriteNames.Length];
+        private const string StarSpritePath = "Images/Design3/RouteDetail/icon-star_";
+        private const int HalvesPerStar = 2;
         private const int StarCount = 5;
         private const float NumberIndent = 16f;
         private const int StarSize = 32;
@@ -33,9 +35,10 @@
         protected override void Initialize()
         {
             base.Initialize();
-            starSpriteFull ??= Resources.Load<Sprite>("Images/Design3/RouteDetail/icon-star_full");
-            starSpriteEmpty ??= Resources.Load<Sprite>("Images/Design3/RouteDetail/icon-star_empty");
-            starSpriteHalf ??= Resources.Load<Sprite>("Images/Design3/RouteDetail/icon-star_half");
+            for (int i = 0; i < starSprites.Length; i++)
+            {
+                starSprites[i] ??= Resources.Load<Sprite>(StarSpritePath + starSpriteNames[i]);
+            }
 
             valueLabel = LabelFactory.Design3.Create(transform, "valueLabel", Styles.LabelStyles.Text24Bold, color, "-");
             valueLabel.EnableWordWrapping = false;
@@ -43,7 +46,7 @@
             for (int i = 0; i < StarCount; i++)
             {
                 var star = UIRect.Create<UIImage>(transform);
-                star.Sprite = starSpriteEmpty;
+                star.Sprite = GetStarSprite(0);
                 star.Color = color;
                 star.Size = new Vector2(StarSize, StarSize);
                 stars[i] = star;
@@ -59,14 +62,31 @@
             // The offset (Height - StarSize) / 2 centres the 32-unit star row vertically within
             // the view.
             global::PeldaRia.UI.GridLayout.LayoutGroup(stars, new Vector2(0f, (Height - StarSize) * 0.5f), 0f, 0f);
-            valueLabel.TrimSize();
-            countLabel.TrimSize();
-            valueLabel.CenterY = countLabel.CenterY = Height * 0.5f;
 
             // The labels are positioned from the last star's right edge, so the star row must be
             // laid out first.
-            valueLabel.Left = stars[^1].Right + NumberIndent;
-            countLabel.Left = valueLabel.Right + NumberIndent;
+            PlaceLabel(valueLabel, stars[^1].Right);
+            PlaceLabel(countLabel, valueLabel.Right);
+        }
+
+        /// <summary>
+        /// Trims the label to its text, centres it vertically and indents it from the right edge of
+        /// the element before it.
+        /// </summary>
+        private void PlaceLabel(UILabel label, float previousRight)
+        {
+            label.TrimSize();
+            label.CenterY = Height * 0.5f;
+            label.Left = previousRight + NumberIndent;
+        }
+
+        /// <summary>
+        /// Returns the sprite for a star with the given number of filled halves. Values below 0 count
+        /// as empty and values above HalvesPerStar as full.
+        /// </summary>
+        private static Sprite GetStarSprite(int filledHalves)
+        {
+            return starSprites[Mathf.Clamp(filledHalves, 0, HalvesPerStar)];
         }
 
         public void Set(float rating, int? count = null)
@@ -75,17 +95,10 @@
             // and star i compares 7 - 2i: stars 0 to 2 are full, star 3 (value 1) is half, star 4
             // (value -1) is empty. Halves round to even, so 3.25 becomes 6 and shows three full
             // stars.
-            var ratingScore = Mathf.RoundToInt(rating * 2f);
+            var ratingScore = Mathf.RoundToInt(rating * HalvesPerStar);
             for (var i = 0; i < stars.Length; i++)
             {
-                var index = ratingScore - i * 2;
-                var star = stars[i];
-
-                star.Sprite = index > 0 ? index switch
-                {
-                    1 => starSpriteHalf,
-                    _ => starSpriteFull
-                } : starSpriteEmpty;
+                stars[i].Sprite = GetStarSprite(ratingScore - i * HalvesPerStar);
             }
 
             // The number always shows one decimal place, formatted with the current culture's
